Adding, updating or deleting a building application capacity type always opens, commits or rolls back its own transaction. A caller that is already inside a unit of work cannot make these writes part of it. An example is code that maintains applicants and the capacity types they refer to together. Such a caller cannot stop the capacity type from committing on its own, and a later failure can leave half the work saved. Callers need a way to run these three operations without a private transaction, and report failures the same way. The existing parameterless calls must behave exactly as today.

Today `Add`, `Update` and `Delete` each follow the same pattern. They call `BeginTransaction` with a fixed name ("AddApplicCapType", "UpdateApplicCapType", "DeleteApplicCapType"). They then run the matching internal operation. On success they commit, and on failure they add the rollback result to the failure. On an exception they roll back and add a critical `Result` with code 2031, 2032 or 2033. The transaction is owned entirely by the method. Nothing lets a caller say that a transaction is already open and the object should only do its own part.

That matters for this type in particular. Applicant records refer to capacity types through a foreign key declared as "CDR.Building.ApplicantCapacityType". Maintenance code that introduces a new capacity type and then points applicants at it is a natural single unit of work. With the current methods, the capacity type row commits the moment `Add` returns. If the following applicant write fails, the capacity type stays behind. The only remedy is a compensating `Delete`, which again runs in its own transaction.

I want each of the three operations to have a second form that takes a flag saying whether the object should manage its own transaction. When the flag is true, the behaviour is exactly today's code, unchanged. When it is false, the internal operation runs directly, with no begin, commit or rollback. Its result goes back to the caller, who decides whether the surrounding transaction commits. The existing overrides `Add()`, `Update()` and `Delete()` become one-liners that pass true. Every current caller therefore keeps its behaviour, and the overrides still satisfy the base class and `IApplicantCapacityType`.

Another approach is to fold all three bodies into one generic helper that takes the transaction name, the error code and the flag. That would remove the duplication, but it means rewriting three working transactional paths that carry careful comments about why rollback results are added rather than replaced. Nothing about the transactional behaviour needs to change here. So I keep those bodies as they are and put only the new non-transactional path into a shared private helper.

I also considered a boolean property on the object instead of a parameter. The class is `[Serializable]` with a custom deserialization constructor. A mutable flag would be state that survives between calls and could surprise whoever uses the object next, such as a grid row reused after a batch operation. A parameter states the intent at the call site and cannot leak, so I prefer it.

The helper needs a way to call `AddInternal`, `UpdateInternal` or `DeleteInternal` uniformly. A small private delegate type returning `Result` with no arguments does this, and works on older framework versions without relying on `Func`. The code already assigns `AddInternal()` and its siblings to a `Result` variable, so they return `Result` or a subtype, and method-group conversion to the delegate is valid. The helper starts from `Result.Success`, assigns the operation's result, and in the catch adds `new Result(errorCode, ResultSeverity.Critical, e)`. This mirrors how the transactional path combines results. Each public overload passes the code its transactional twin uses, 2031, 2032 or 2033, so a caller sees one code per operation whichever way it runs.

Two examples show the difference. Suppose `AddInternal` returns a failed result R. `Add()`, and equally `Add(true)`, returns R plus the result of `RollBackTransaction("AddApplicCapType")`, exactly as now. `Add(false)` returns R alone, and no rollback is attempted, because the transaction is not this object's to roll back. Now suppose `DeleteInternal` throws. `Delete()` returns the rollback result plus a critical 2033 result. `Delete(false)` returns `Result.Success` plus the critical 2033 result, and the caller's transaction stays open for the caller to roll back.

One edge case is a caller that passes false without holding any transaction. The internal operation then runs with whatever the base class does outside a transaction, which is probably an immediate, non-atomic write. I cannot protect against that without inspecting the base class's transaction state, and nothing called in this file exposes it. The overload documentation spells out that false is for callers that already hold a transaction and will commit or roll it back themselves.

Nesting is another edge case. It is probably the base class's connection state that makes an outer `BeginTransaction` on another business object cover these writes. Whether two business objects share that state still has to be checked against the base framework, and the feature is only useful where it does. Passing false changes nothing about that sharing. It only stops this object from opening and closing its own named transaction inside the caller's.

No other code has to change. The transaction names and error codes stay where they are, and the comments in the transactional bodies remain true because those bodies are untouched. The remark that a failed `BeginTransaction` returns its result as is still describes the true path. The new private delegate and helper sit after the default constructor, inside the custom-code region where warning 1591 is already suppressed.

A test should pin several things. With the flag false, neither `BeginTransaction`, `CommitTransaction` nor `RollBackTransaction` is called for any of the three operations. A failed internal result comes back unchanged. A thrown exception yields a critical result with 2031, 2032 or 2033 respectively. With the parameterless calls, the begin, commit or rollback sequence and the combined results match what the methods produce today. A further test should check that an outer transaction rolled back after `Add(false)` leaves no capacity type row behind, where the framework shares the transaction.

The public surface grows by three overloads: `Add(bool)`, `Update(bool)` and `Delete(bool)`. Callers must use those names, but no existing signature changes.

@@ -65,12 +65,59 @@
 
 		}
 
+		/// <summary>
+		/// Signature shared by AddInternal, UpdateInternal and DeleteInternal so they can be run
+		/// without a transaction of their own.
+		/// </summary>
+		private delegate Result PersistOperation();
+
+		/// <summary>
+		/// Runs a persistence operation inside a transaction the caller already holds. Nothing is
+		/// begun, committed or rolled back here; the caller decides the outcome of its transaction.
+		/// </summary>
+		/// <param name="operation">The internal add, update or delete to run</param>
+		/// <param name="errorCode">Result code reported when the operation throws</param>
+		/// <returns></returns>
+		private Result RunInCallerTransaction(PersistOperation operation, int errorCode)
+		{
+			Result rReturn = Result.Success;
+
+			try
+			{
+				rReturn = operation();
+			}
+			catch ( Exception e )
+			{
+				// The same code as the transactional path is used so callers see one code per
+				// operation whichever way it runs.
+				rReturn += new Result( errorCode, ResultSeverity.Critical, e);
+			}
+
+			return rReturn;
+		}
+
 		///<summary>
 		///Add the component properties to the database
 		///</summary>
 		///<returns></returns>
 		public override Result Add()
 		{
+			return this.Add(true);
+		}
+
+		///<summary>
+		///Add the component properties to the database
+		///</summary>
+		///<param name="ownTransaction">True to wrap the add in its own transaction; false when the caller
+		///already holds a transaction and commits or rolls it back itself</param>
+		///<returns></returns>
+		public Result Add(bool ownTransaction)
+		{
+			if ( !ownTransaction )
+			{
+				return this.RunInCallerTransaction(new PersistOperation(this.AddInternal), 2031);
+			}
+
 			// If BeginTransaction fails, nothing is added and its result is returned as is.
 			Result rReturn = Result.Success;
 
@@ -113,6 +160,22 @@
 		///<returns></returns>
 		public override Result Update()
 		{
+			return this.Update(true);
+		}
+
+		///<summary>
+		///Update the database based on the values of the component
+		///</summary>
+		///<param name="ownTransaction">True to wrap the update in its own transaction; false when the caller
+		///already holds a transaction and commits or rolls it back itself</param>
+		///<returns></returns>
+		public Result Update(bool ownTransaction)
+		{
+			if ( !ownTransaction )
+			{
+				return this.RunInCallerTransaction(new PersistOperation(this.UpdateInternal), 2032);
+			}
+
 			Result rReturn = Result.Success;
 
 			// If BeginTransaction fails, nothing is updated and its result is returned as is.
@@ -152,6 +215,22 @@
 		///<returns></returns>
 		public override Result Delete()
 		{
+			return this.Delete(true);
+		}
+
+		///<summary>
+		///Delete the database record represented by the component
+		///</summary>
+		///<param name="ownTransaction">True to wrap the delete in its own transaction; false when the caller
+		///already holds a transaction and commits or rolls it back itself</param>
+		///<returns></returns>
+		public Result Delete(bool ownTransaction)
+		{
+			if ( !ownTransaction )
+			{
+				return this.RunInCallerTransaction(new PersistOperation(this.DeleteInternal), 2033);
+			}
+
 			Result rReturn = Result.Success;
 
 			// If BeginTransaction fails, nothing is deleted and its result is returned as is.
